Picking which parts to explode treats every part whose master has no flat pattern as explodeable. That includes a plain single-body part with no components, which has nothing to break apart. Callers who want only parts that really contain something to explode have to filter the result again with the assembly check.

I'd like an opt-in choice on both the single-part check and the list filter so that only assembly-like masters are accepted. The default must stay as it is so existing callers are unaffected.

Today `IsExplodeable` asks one question: is `part.Master.FlatPattern` null? If it is, the part counts as explodeable, which really means "not a finished sheet-metal part". `Explodeable` is a lazy `Where` over a sequence of `IPart` that calls that check on each element. The comment in `IsExplodeable` already points out that it differs from `IsAssembly`. `IsAssembly` also treats a master with more than one body, or with a component whose template lacks a flat pattern, as an assembly.

That difference is the gap. A master with one body, no components and no flat pattern passes `IsExplodeable`, yet exploding it would do nothing. A caller who only wants parts with real content has to chain a second filter by hand. Because `IsAssembly` takes a `Part` while the list holds `IPart`, that means writing `part.Master.IsAssembly()` inline at every call site.

I want an optional `requireAssembly` flag on both `IsExplodeable` and `Explodeable`, defaulting to `false`. With the default, the result is exactly what it is now, so every existing call still compiles and behaves the same. With the flag set, a part must have no flat pattern on its master and its master must also pass `IsAssembly`. `Explodeable` passes the flag straight through to `IsExplodeable`, so the two cannot drift apart.

I considered other routes. One is to change the default behaviour and always require the assembly shape, but that silently changes what current callers get, and the task asks for an opt-in. Another is a separate method such as a second filter over the sequence. That duplicates the flat-pattern test and leaves two nearly identical entry points. A third is to fold the flat-pattern test into `IsAssembly`, but `IsAssembly` works on `Part` and has its own meaning that other code may rely on, so I leave it untouched. A boolean parameter keeps the one check in one place and costs callers nothing.

In `IsExplodeable` I return `false` early when the master has a flat pattern, then return `!requireAssembly || part.Master.IsAssembly()`. The early return keeps the flat-pattern rule first and unconditional. It also means `IsAssembly` is only evaluated when it matters. That is worth having because `IsAssembly` walks the components. The call relies on `IPart.Master` being a `Part`. That is probably so, since the existing line reads `FlatPattern` from it and `IsAssembly` reads the same property from a `Part`, but it still has to be checked at compile time. The comment in `IsExplodeable` claims the check differs from `IsAssembly`, which is no longer true when the flag is set, so I reword it. I also document the new parameter on both methods.

Some examples:
- A master with one body, no components and no flat pattern gives `true` today, `true` with the default, and `false` with `requireAssembly` set. `Bodies.Count > 1` fails and `Components.Any()` is false.
- A master with two bodies and no flat pattern gives `true` in every case.
- A sheet-metal part with a flat pattern gives `false` in every case, flag or not.
- For `Explodeable` over those three parts, the default yields all but the sheet-metal one. With the flag it yields only the two-body part, in the original order.

The filter stays lazy. The flag is captured in the lambda, so re-enumerating the result applies the same setting each time, and an empty input still gives an empty result.

A test should pin down four things. The default result matches the current result for all three shapes above. The flagged result drops the single-body part. The flagged result keeps a single-body master whose component template has no flat pattern. A part with a flat pattern is rejected regardless of the flag. One more check should confirm that `Explodeable` with the flag returns exactly the elements for which `IsExplodeable` with the flag is true.

@@ -15,16 +15,22 @@
         /// <param name="parts">
         /// Parts to check.
         /// </param>
+        /// <param name="requireAssembly">
+        /// If <c>true</c>, only parts whose master also looks like an assembly
+        /// (see <see cref="IsAssembly"/>) are returned. Defaults to <c>false</c>.
+        /// </param>
         /// <returns>
         /// Explodeable parts.
         /// </returns>
         public static IEnumerable<IPart> Explodeable(
-            this IEnumerable<IPart> parts)
+            this IEnumerable<IPart> parts,
+            bool requireAssembly = false)
         {
             // Lazily filtered, so each part is tested only when the result is enumerated, and the
             // filter runs again on every enumeration. Order is kept and an empty input yields an
-            // empty result.
-            return parts.Where(part => part.IsExplodeable());
+            // empty result. The requireAssembly option is passed through unchanged to
+            // IsExplodeable so both checks always agree.
+            return parts.Where(part => part.IsExplodeable(requireAssembly));
         }
 
         /// <summary>
@@ -54,16 +60,27 @@
         /// <param name="part">
         /// The part to check.
         /// </param>
+        /// <param name="requireAssembly">
+        /// If <c>true</c>, the part's master must also look like an assembly
+        /// (see <see cref="IsAssembly"/>). Defaults to <c>false</c>.
+        /// </param>
         /// <returns>
         /// <c>true</c> if the part can be exploded, otherwise <c>false</c>.
         /// </returns>
         public static bool IsExplodeable(
-            this IPart part)
+            this IPart part,
+            bool requireAssembly = false)
         {
             // A part counts as explodeable only when its master has no flat pattern, meaning it is
-            // not a finished sheet-metal part. This differs from IsAssembly, which also looks at
-            // body count and components.
-            return part.Master.FlatPattern == null;
+            // not a finished sheet-metal part. By default this differs from IsAssembly, which also
+            // looks at body count and components; with requireAssembly the master must pass that
+            // check as well, so single-body parts with nothing to explode are left out.
+            if (part.Master.FlatPattern != null)
+            {
+                return false;
+            }
+
+            return !requireAssembly || part.Master.IsAssembly();
         }
     }
 }
